The DM writer can only push the whole basic settings model to the unit. Every write sends the Teiki, Tuho, Data, Remote and Other sections in turn. Someone who has only changed, say, the remote settings must still rewrite every recipient, subject, body and system value. That takes longer and risks overwriting values on the unit that were never meant to change.

Callers should be able to choose which sections a write sends. Writing everything must stay the default. Skipped sections must not be touched on the unit, and an empty selection should be refused before connecting.

Today `Write` runs one fixed sequence. It connects, confirms setting mode through `CheckActMode`, reads the serial number and sender address, and then calls `WriteTeiki`, `WriteTuho`, `WriteData`, `WriteRemote` and `WriteOther`. Each step is gated only by `msg == ""`. Nothing in the class lets a caller leave a section out. The five section calls always run together as long as the earlier ones succeed.

This hurts in two ways. Each section sends many separate device calls: every recipient by its own `Index`, every Tuho subject and body by loop position, every memory maximum. A caller that changed one small value still pays for all of them. The bigger problem is correctness. If the model is only partly filled, or was read from the unit a while ago, a full write silently sends old values back over whatever the unit holds now. A caller also cannot pass a model with, for example, `Teiki` left null. `Write` reads `model.Teiki` and hands it to `WriteTeiki`, which loops over `obj.MailRecipientList` and would throw.

I want the selection to be a single value the caller can combine. So I am introducing a `[Flags]` enum with one bit per section: Teiki, Tuho, Data, Remote and Other. It also gets `None` and an `All` that ORs the five together. `System` is already imported, so the attribute needs no new using. The enum sits at namespace level next to the class, so callers can name it without going through `DmWriter`.

I considered five separate boolean properties, one per section, and decided against them. They cannot be passed as one argument. They make "nothing selected" awkward to detect. They also spread the choice over five setters that a caller has to remember to reset. I also considered treating a null sub-model as "skip this section". That would be implicit and easy to trigger by accident, and a null section is more likely a caller bug than a request. An explicit selection says what is meant.

The class gets a public `Sections` property with a getter and setter, so the selection can also change between writes on one instance. The existing constructor `DmWriter(SettingsBasic model)` stays. It now chains to a new overload `DmWriter(SettingsBasic model, DmWriteSections sections)` with `DmWriteSections.All`. The model and `dm = DmCmd` assignments move into the overload unchanged. Anyone constructing a writer the old way therefore gets exactly the five-section write as before.

In `Write`, just after `msg` is declared, I mask the property with `All` into a local. If the result is `None`, `Write` returns "書き込む設定が選択されていません。" before calling `Connect`. Rejecting at that point matters. The code returns before `dm.Disconnect()` only when `Connect` itself fails, so any early return after a successful connect would leave the unit connected. Checking before the connect avoids that question entirely. Masking with `All` also means a value made only of undefined bits, such as `(DmWriteSections)32`, counts as an empty selection instead of silently writing nothing.

Each of the five section blocks keeps its existing `msg == ""` guard. I add a test of its own bit against `DmWriteSections.None`, so the order Teiki, Tuho, Data, Remote, Other is unchanged. A section is skipped for one of two reasons: an earlier step produced a message, or the caller left it out. Because the bit is checked before `model.Teiki` and the other members are read, an unselected section's sub-model is never touched. A caller may leave it null. `OnStatusInfo` is raised inside each `WriteX` method, so status events now come only for the sections that are actually sent. A progress display that counts them sees only selected sections.

`ReadProperty` still runs whenever `msg` is empty, whatever the selection. `SerialNum` and `MailAddress` are public results that callers read after `Write`. Making them depend on which sections were chosen would be surprising. The cost is two extra device reads, which I accept.

Two comments need mending. The file header says the model is written in the order Teiki, Tuho, Data, Remote, Other. It now has to say that the selected sections are written in that order, all by default, and that an empty selection is refused before connecting. The closing comment before `dm.Disconnect()` explains that sections sent before a failure stay on the unit. It should also say that unselected sections are never sent and keep what the unit already has. In `WriteTeiki`, the comment that the empty string lets `Write` go on to the Tuho section is no longer quite true when Tuho is not selected. It should speak of the next selected section.

Example with a default-constructed writer and a unit in setting mode: present and new code behave identically. The sequence is Connect, CheckActMode, ReadProperty, then status "Teiki", "Tuho", "Data", "Remote", "Other", then Disconnect. The return value is "" when every call succeeds.

Example with `Sections = DmWriteSections.Remote | DmWriteSections.Other`: the present code has no way to express this and always sends everything. The new code connects, checks the mode, and reads the serial number and sender address. It then raises only "Remote" and "Other", sends `SetInterval`, `SetBaseHour` and `SetDeviceName` on `dm.Remote` and the four `dm.Sys` setters, and disconnects. No recipient, subject or body call reaches the unit. With `Sections = DmWriteSections.None`, `Write` returns "書き込む設定が選択されていません。". `Connect` is not called, and `SerialNum` and `MailAddress` keep their earlier values, or null on a fresh instance.

Error handling inside a selected section is unchanged. If `WriteRemote` fails in the second example, `WriteOther` is skipped and `Disconnect` still runs. The Remote values sent before the failure remain on the unit. The setting-mode check also still applies to any selection, because even a one-section write changes the unit's configuration.

Tests should pin down several things against a fake device. The one-argument constructor writes all five sections in order. A selection sends only its sections, in the original order, and raises status only for them. An unselected section with a null sub-model does not throw. `None`, and a value with only undefined bits, return the message without connecting. A failure in one selected section stops the later selected ones and still disconnects.

@@ -1,6 +1,7 @@
 /*
- * Writes a SettingsBasic model to the DM unit in the order Teiki, Tuho, Data, Remote, Other, after
- * connecting and confirming setting mode. Before the sections, ReadProperty fetches the unit's
+ * Writes the selected sections of a SettingsBasic model (all of them by default) to the DM unit in
+ * the order Teiki, Tuho, Data, Remote, Other, after connecting and confirming setting mode. An empty
+ * selection is refused before connecting. Before the sections, ReadProperty fetches the unit's
  * serial number and sender address into SerialNum and MailAddress, which callers can read after
  * Write. Each step runs only while the error string is empty. Every device call is checked through
  * dm.RetCode. The unit is disconnected on every path after a successful Connect.
@@ -10,6 +11,48 @@
 namespace DM2S.IO.SettingsBasicIO
 {
     /// <summary>
+    /// DM本体へ書き込む設定の区分
+    /// </summary>
+    [Flags]
+    public enum DmWriteSections
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 定時通報設定
+        /// </summary>
+        Teiki = 1,
+
+        /// <summary>
+        /// 通報設定
+        /// </summary>
+        Tuho = 2,
+
+        /// <summary>
+        /// データ送信設定
+        /// </summary>
+        Data = 4,
+
+        /// <summary>
+        /// リモート設定
+        /// </summary>
+        Remote = 8,
+
+        /// <summary>
+        /// その他設定
+        /// </summary>
+        Other = 16,
+
+        /// <summary>
+        /// すべての設定
+        /// </summary>
+        All = Teiki | Tuho | Data | Remote | Other
+    }
+
+    /// <summary>
     /// DM本体へ設定を書き込むクラス
     /// </summary>
     public class DmWriter : DmRwBase
@@ -35,13 +78,31 @@
         public string MailAddress { get; private set; }
 
         /// <summary>
+        /// 書き込む設定の区分を取得または設定します
+        /// </summary>
+        public DmWriteSections Sections { get; set; }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public DmWriter(SettingsBasic model)
+            : this(model, DmWriteSections.All)
+        {
+        }
+
+        /// <summary>
+        /// 書き込む設定の区分を指定してインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">書き込み元</param>
+        /// <param name="sections">書き込む設定の区分</param>
+        public DmWriter(SettingsBasic model, DmWriteSections sections)
         {
             // モデルのセット
             this.model = model;
 
+            // 書き込む設定の区分のセット
+            Sections = sections;
+
             // DM本体操作クラスのセット
             dm = DmCmd;
         }
@@ -54,6 +115,14 @@
         {
             // エラーメッセージ
             string msg = "";
+
+            // 書き込む設定の区分（未定義のビットは無視）
+            DmWriteSections sections = Sections & DmWriteSections.All;
+            if (sections == DmWriteSections.None)
+            {
+                // 接続前に返すため，切断は不要
+                return "書き込む設定が選択されていません。";
+            }
 
             // 接続
             msg = Connect();
@@ -89,37 +158,38 @@
             }
 
             // 定時通報設定書き込み
-            if (msg == "")
+            if (msg == "" && (sections & DmWriteSections.Teiki) != DmWriteSections.None)
             {
                 msg = WriteTeiki(model.Teiki);
             }
 
             // 通報設定書き込み
-            if (msg == "")
+            if (msg == "" && (sections & DmWriteSections.Tuho) != DmWriteSections.None)
             {
                 msg = WriteTuho(model.Tuho);
             }
 
             // データ送信設定書き込み
-            if (msg == "")
+            if (msg == "" && (sections & DmWriteSections.Data) != DmWriteSections.None)
             {
                 msg = WriteData(model.Data);
             }
 
             // リモート設定書き込み
-            if (msg == "")
+            if (msg == "" && (sections & DmWriteSections.Remote) != DmWriteSections.None)
             {
                 msg = WriteRemote(model.Remote);
             }
 
             // その他設定書き込み
-            if (msg == "")
+            if (msg == "" && (sections & DmWriteSections.Other) != DmWriteSections.None)
             {
                 msg = WriteOther(model.Other);
             }
 
             // Also reached after a section fails, so sections sent before the failure stay written
-            // on the unit while later ones are not sent.
+            // on the unit while later ones are not sent. Sections left out of the selection are
+            // never sent and keep whatever the unit already holds.
             dm.Disconnect();
 
             return msg;
@@ -195,7 +265,7 @@
                 return dm.RetCode.GetMsg();
             }
 
-            // The empty string lets Write go on to the Tuho section.
+            // The empty string lets Write go on to the next selected section (Tuho when selected).
             return "";
         }
 
